The sphere spawn position can only put objects on the surface of the sphere, always exactly the radius from the centre. To scatter objects through a volume, such as a cloud of leaves around a point or debris in a hollow shell, there is no option today, and the box is the only alternative. Users should be able to give an inner and an outer radius and get points spread evenly through the space between them, with an inner radius of zero filling the whole ball. The existing single-radius form must keep returning surface points exactly as it does now.

SpherePosition stores a centre and a radius and returns position + Random.onUnitSphere * radius on every call. Random.onUnitSphere has length one, so every point sits exactly radius away from the centre. The class comment says this outright. The Transform constructor copies the transform's position once and otherwise behaves the same way. There is no way to get a point inside the sphere, so any spawner that wants objects spread through a volume around a point has to use BoxPosition. That gives a box, not a ball. BoxPosition also reseeds the global generator on construction, which is a side effect nobody asked for here.

I want a shell: points whose distance from the centre lies between an inner and an outer radius. This covers the full ball when the inner radius is zero and the current surface when both radii are equal. It is one generalisation instead of two separate flags for "surface" and "filled", and it stays inside the class that already owns the idea of a sphere.

The existing constructors, SpherePosition(Vector3, float) and SpherePosition(Transform, float), must keep their meaning. One caller already builds a sphere from a Transform and an int radius of 2. So I leave those two signatures alone and add overloads with three parameters, an inner and an outer radius, for both the Vector3 and the Transform forms. The overload with a Transform copies the position once, like its single-radius sibling. It does not follow the transform as TransformPosition does. The old constructors set a new innerRadius field equal to radius.

In GetPosition, the case innerRadius == radius takes the old expression unchanged. This matters for more than tidiness. Sending a surface sphere through a cube-root formula would give distances like 1.9999999 instead of 2 because of float rounding. That breaks the documented "always exactly radius" and any test that checks the distance with equality. The exact path also draws only Random.onUnitSphere, as today, so a surface sphere uses the same amount of the global random sequence as before. Other users of Random see no change. The float equality is safe because the single-radius constructors copy the same value into both fields, and a shell built with two equal radii lands on the same path.

For a real shell the distance must be drawn correctly. Choosing it evenly between the radii would crowd points towards the centre, because the volume of a thin layer grows with the square of its distance. The even-by-volume draw takes a value spread evenly between innerRadius³ and radius³ and takes its cube root with Mathf.Pow(..., 1f / 3f). The direction still comes from Random.onUnitSphere. I considered Random.insideUnitSphere, which is even by volume for the full ball. It cannot express an inner radius without rejection loops, so the cube-root draw covers both cases with one formula. A comment next to it explains why the cube root is there, so nobody "simplifies" it to a linear draw.

Some worked values. A sphere built today with centre (0,0,0) and radius 2 returns points at distance exactly 2, and it still does. A shell with inner 1 and outer 2 has inner cube 1 and outer cube 8. A random value of 0 gives distance 1, a value of 1 gives distance 2, and a value of 0.5 gives the cube root of 4.5, about 1.651. A linear draw would give 1.5 there, which shows the bias the cube root avoids. A full ball with inner 0 and outer 2 gives the cube root of 8u, so u = 0.125 yields distance 1. That matches the fact that the ball of radius 1 holds one eighth of the volume.

For the new overloads, the shared setup needs a little care with its inputs. If the inner radius is given larger than the outer, I swap them rather than refuse, so (5, 1) means the shell between 1 and 5. Negative radii make no sense as distances. After the swap I clamp both to at least zero, so (-1, 3) becomes a full ball of radius 3, and two negative values collapse to the centre. With non-negative radii and inner below outer, the value passed to Mathf.Pow is never negative, so the cube root is always defined. I deliberately do not apply this clamping to the single-radius constructors. A negative radius there currently still yields surface points at the absolute distance, and changing that would be a change callers did not ask for.

The setup lives in a small protected helper, initShell. This mirrors the protected init that BoxPosition uses for its two constructors, so the Vector3 and Transform overloads share one place for the swap and clamp. The helper sets radius and innerRadius and leaves the position to each constructor, because the two constructors differ only in where the centre comes from.

The class comment is no longer true as written, since the class no longer always returns surface points. I rewrite it to say that points lie between innerRadius and radius. The single-radius constructors keep the surface behaviour, exactly radius away, and a radius of zero still returns the centre. A zero radius still gives the centre in both forms: in the surface path because onUnitSphere is scaled by zero, and in the shell path because (0, 0) counts as equal radii and takes that same path. The new overload carries its own summary describing the even fill, the order-free radii and the clamping. The file header still holds, since the new draw also comes from Unity's global Random.

Nothing outside this class changes. Spawner reads Position through APosition.GetPosition and never needs to know which variant it holds. The other strategies, the Prototype slot and the Rotation and Scale slots are untouched.

Tests should pin down several things. The existing surface case at radius 2 must still return distance exactly 2. For a shell with radii 1 and 2, every one of many draws must fall within [1, 2] of the centre, with a small tolerance for float rounding. An inner radius of 0 must never exceed the outer radius. Equal radii must give exactly that distance. Reversed arguments must behave like the sorted ones, and a negative inner radius must act as zero. A looser statistical check could confirm that roughly seven eighths of the points of a ball of radius 2 lie beyond distance 1. It would need enough samples not to flake, so I would keep it coarse. The Transform overload should show that moving the transform after construction does not move the spawns, matching the single-radius form.

@@ -100,18 +100,33 @@
         }
 
         /// <summary>
-        /// Returns points on the sphere's surface, always exactly radius from the centre, since
-        /// Random.onUnitSphere has length one. A radius of zero always returns the centre.
+        /// Returns points whose distance from the centre lies between innerRadius and radius. The
+        /// single-radius constructors set both to the same value and so return points on the
+        /// sphere's surface, always exactly radius from the centre, since Random.onUnitSphere has
+        /// length one. A radius of zero always returns the centre.
         /// </summary>
         public class SpherePosition : APosition
         {
             protected float radius;
+            protected float innerRadius;
             protected Vector3 position;
 
             public SpherePosition(Vector3 position, float radius)
             {
                 this.position = position;
                 this.radius = radius;
+                this.innerRadius = radius;
+            }
+
+            /// <summary>
+            /// Spreads points evenly by volume through the shell between innerRadius and
+            /// outerRadius; an innerRadius of zero fills the whole ball. The radii may be given in
+            /// either order, and a negative radius counts as zero.
+            /// </summary>
+            public SpherePosition(Vector3 position, float innerRadius, float outerRadius)
+            {
+                this.position = position;
+                initShell(innerRadius, outerRadius);
             }
 
             /// <summary>
@@ -121,11 +136,49 @@
             {
                 this.position = transform.position;
                 this.radius = radius;
+                this.innerRadius = radius;
+            }
+
+            /// <summary>
+            /// Fills the shell between the two radii like the Vector3 form, and copies the
+            /// transform's position once at construction, like the single-radius form.
+            /// </summary>
+            public SpherePosition(Transform transform, float innerRadius, float outerRadius)
+            {
+                this.position = transform.position;
+                initShell(innerRadius, outerRadius);
+            }
+
+            protected void initShell(float innerRadius, float outerRadius)
+            {
+                if (innerRadius > outerRadius)
+                {
+                    var swap = innerRadius;
+                    innerRadius = outerRadius;
+                    outerRadius = swap;
+                }
+
+                // Radii are distances, so negative values count as zero. Example: (-1, 3) fills
+                // the whole ball of radius 3.
+                this.innerRadius = Mathf.Max(0f, innerRadius);
+                this.radius = Mathf.Max(0f, outerRadius);
             }
 
             public override Vector3 GetPosition()
             {
-                return position + Random.onUnitSphere * radius;
+                if (innerRadius == radius)
+                {
+                    return position + Random.onUnitSphere * radius;
+                }
+
+                // Volume grows with the cube of the distance, so the distance is the cube root of
+                // a value spread evenly between the cubed radii. An even draw between the radii
+                // would crowd points towards the centre. Example: radii 1 and 2 with a random
+                // value of 0.5 give a distance of about 1.651 rather than 1.5.
+                var innerCubed = innerRadius * innerRadius * innerRadius;
+                var outerCubed = radius * radius * radius;
+                var distance = Mathf.Pow(innerCubed + Random.value * (outerCubed - innerCubed), 1f / 3f);
+                return position + Random.onUnitSphere * distance;
             }
         }
 
